When a tool change curve is marked as both a horizontal and a vertical safe move, only the horizontal move is output and the vertical one is silently dropped. A post processor should be able to ask for both on such a curve, going to the safety diameter before travelling to the safety edge position, so the wheel is clear first. Output must stay as it is for anyone who does not ask.

AddToolChangeTrack walks the list as long as the current curve carries SafeMoveHorizontal or SafeMoveVertical. For each curve it tests only SafeMoveHorizontal: if that is set it calls AddHorizontalSafetyLine, otherwise AddVerticalSafetyLine. The loop condition accepts a curve with both flags, but the choice inside the loop is strictly one or the other. Such a curve is therefore treated as purely horizontal, and its vertical half has no effect on the NC code.

That matters because the two flags together describe a move that should get away from the profile as well as along it. If the NC code holds only the move to the edge position, the wheel probably travels at whatever diameter the previous block left it. Whether that is safe depends on the preceding phases, which this method does not control. I want a way to request the retract explicitly, with the safety diameter always coming before the edge position, since the opposite order would defeat the purpose.

I make it an optional last parameter, retractFirst, defaulting to false. Writing both moves unconditionally would add a block to existing programs wherever a curve has both flags, and some controls or machine setups may rely on the present output. Calls with five arguments keep compiling and keep the horizontal priority. I also considered calling AddVerticalSafetyLine and then AddHorizontalSafetyLine for the same curve, but each of them consumes a curve, so the second call would act on the following one, or run past the end of the list. A small private method that writes both moves and advances once avoids that.

Take a list where the curve at index 3 has both flags and the curve at index 4 has neither. Today the method goes through AddHorizontalSafetyLine once and returns 4. With retractFirst left at false the result is the same. With retractFirst set to true, G0ToSafetyDiameter runs first, G0ToSafetyEdgePosition second, and the method again returns 4. If the curve at index 3 has only SafeMoveVertical, it goes to AddVerticalSafetyLine with either setting, because the new branch needs both flags.

The one point to settle is LineIndex, since a curve has a single value and now gets two moves. I read getNcLineIndex after the second move, so the index should refer to the edge position block, the one that completes the curve. The remark about horizontal priority has to mention the exception, and the new parameter needs its documentation. A test should pin down the order of the two helper calls for a curve with both flags, that exactly one curve is consumed, that LineIndex is taken after the second move, and that the default still produces only the horizontal move. Curves with a single flag deserve a check with the option switched on, to show they are unaffected.

@@ -402,21 +402,33 @@
         /// <param name="currentIndex">Starting curve index</param>
         /// <param name="getNcLineIndex">Function to get NC line index for given Curve</param>
         /// <param name="dresserHelper">Helper for DSHL milling</param>
+        /// <param name="retractFirst">true to write a curve that is both a horizontal and a vertical safe move
+        /// as a move to the safety diameter followed by the horizontal move; false to write only the horizontal move</param>
         /// <returns>current index++ / index of last generated NC curve</returns>
         public static int AddToolChangeTrack<T>(StringBuilder ncCode,
                                                 List<INumericalControlCurve> curves,
                                                 int currentIndex,
                                                 Func<int> getNcLineIndex,
-                                                IDresserHelper<T> dresserHelper)
+                                                IDresserHelper<T> dresserHelper,
+                                                bool retractFirst = false)
             where T : IIsoBuilderXZ<T>
         {
             // This is a local function, so it re-reads currentIndex after every step of the loop.
             bool IsCorrectChangeTrack() => currentIndex < curves.Count && (curves[currentIndex].Type.HasFlag(NcCurveType.SafeMoveHorizontal) || curves[currentIndex].Type.HasFlag(NcCurveType.SafeMoveVertical));
             while (IsCorrectChangeTrack())
             {
-                // Horizontal takes priority when a curve carries both safe-move flags. Each branch
-                // consumes exactly one curve, so the loop always moves forward.
-                currentIndex = curves[currentIndex].Type.HasFlag(NcCurveType.SafeMoveHorizontal) ? AddHorizontalSafetyLine(ncCode, curves, currentIndex, getNcLineIndex, dresserHelper) : AddVerticalSafetyLine(ncCode, curves, currentIndex, getNcLineIndex, dresserHelper);
+                // Horizontal takes priority when a curve carries both safe-move flags, unless
+                // retractFirst asks for both moves. Each branch consumes exactly one curve, so the
+                // loop always moves forward.
+                bool isHorizontal = curves[currentIndex].Type.HasFlag(NcCurveType.SafeMoveHorizontal);
+                if (retractFirst && isHorizontal && curves[currentIndex].Type.HasFlag(NcCurveType.SafeMoveVertical))
+                {
+                    currentIndex = AddRetractAndHorizontalSafetyLine(ncCode, curves, currentIndex, getNcLineIndex, dresserHelper);
+                }
+                else
+                {
+                    currentIndex = isHorizontal ? AddHorizontalSafetyLine(ncCode, curves, currentIndex, getNcLineIndex, dresserHelper) : AddVerticalSafetyLine(ncCode, curves, currentIndex, getNcLineIndex, dresserHelper);
+                }
             }
 
             return currentIndex;
@@ -436,6 +448,23 @@
             return currentIndex;
         }
 
+        private static int AddRetractAndHorizontalSafetyLine<T>(StringBuilder ncCode,
+                                                                List<INumericalControlCurve> curves,
+                                                                int currentIndex,
+                                                                Func<int> getNcLineIndex,
+                                                                IDresserHelper<T> dresserHelper)
+            where T : IIsoBuilderXZ<T>
+        {
+            // Both moves belong to one curve. The retract has to come first, and the line index is
+            // read after the second move, which completes the curve.
+            dresserHelper.G0ToSafetyDiameter(ncCode);
+            dresserHelper.G0ToSafetyEdgePosition(curves[currentIndex], ncCode);
+            curves[currentIndex].LineIndex = getNcLineIndex();
+            currentIndex++;
+
+            return currentIndex;
+        }
+
         private static int AddVerticalSafetyLine<T>(StringBuilder ncCode,
                                                     List<INumericalControlCurve> curves,
                                                     int currentIndex,
